When a project folder is synced and a single file cannot be copied, for instance because another program has it open, the whole sync stops there and everything that would have come later stays out of date. The network copy can then miss the project file because of something trivial in a subfolder.

A sync should copy all it can, give whatever failed a second chance after a short wait, and only then report. The failure should still be reported once per sync, but say which files or folders were left behind and why, also in the event log. If either end disappears, the sync should still stop.

The copying today is one recursive walk. CopyFolder creates the target folder, descends into each subfolder, then goes through the files and copies those that are missing or differ in size or time. Nothing in that walk catches anything. The only catch sits in Sync, around the whole of it, so the first exception from any file unwinds every level of the recursion and ends the job.

The order makes this worse than it sounds. Folders come before files at each level, so one busy file deep in a subfolder keeps every file at the top from being copied at all. For a project the top level is probably where the project file lives, which is the one file a user would least want to be stale on the network.

Take a source folder with a.txt, b.txt and c.txt, listed in that order, where another program holds b.txt open without sharing. Today a.txt is copied, b.txt throws an IOException, c.txt is never looked at, and SyncErrorOccured carries that exception. With the new behaviour a.txt and c.txt are both copied and b.txt is noted. After the pause b.txt is tried again. If it is free by then, SyncFinished is raised and no error appears. If not, SyncErrorOccured is raised with the error from the second attempt and exactly one failure, naming b.txt and its target.

The fix therefore belongs at the level of the single item. I put a catch around each file and each subfolder, in CopyItem, and let CopyFolder merely list and delegate. A file that fails deep down is recorded as that file, not as its folder, because the innermost CopyItem handles it. A subfolder is recorded as a folder only when it cannot itself be created or listed, and its siblings still go ahead.

Only IOException and UnauthorizedAccessException count as trouble with one item. Those are what a locked file, a denied folder or an over-long path produce. Anything else points to a programming mistake or an unusable path, and I let it end the sync as it does now rather than collect it quietly.

Carrying on has one bad case: the network going away in the middle. Every remaining file would then fail in turn, each possibly after its own timeout, and the user would wait a long time for a list of everything. So after a failure I check that the top folders at both ends still exist, and if one is gone the exception is thrown on. Each level on the way up repeats the check, which costs a few lookups at most. A full disk is different, since the folder is still there. The sync will try each file and list those that did not fit, which is acceptable because smaller ones may still go through.

The top folder itself stays outside CopyItem on purpose. If DestinationPath is the name of an existing file, Directory.CreateDirectory throws straight out of the first CopyFolder call, just as today. The handler gets that same exception at once, without the pause, and an empty list of failures. There is nothing useful to continue with in that situation.

For the second attempt I considered simply walking the whole tree again, since files already up to date are skipped by the size and time comparison. That leans on the target storing times exactly. On a share that rounds them, every file would look changed and be copied twice. Retrying only the recorded items avoids this, and because each record holds the full target path, a top-level file that is renamed on the way keeps its new name on the second attempt too.

The wait before the retry is half a second, held in a public field next to Renames so that a test or an unusual caller can change it. It runs on the background thread the sync already occupies, and only when something failed, so a clean sync takes no longer. While it waits IsSyncing remains true, which is right, as the work is not over. An item is taken off the list just before it is retried, so if the sync has to stop halfway through the retries, those not yet reached are still reported.

Per-sync state lives in a small CopyRun object passed down the recursion instead of in fields of the copier. The base class does nothing to prevent two syncs from overlapping on the same instance, and a shared list would mix their failures. Source and target are still read after SyncStarted is raised, as they are now, so a handler that adjusts them there keeps its effect.

Sync needs care about where it raises the error event. If I raised it inside the try block, a handler that throws would land in the catch and be called a second time. So the try block only settles which error there is, and logging and notifying happen after it. The syncing flag is still cleared before either outcome is announced, and an exception from a SyncFinished handler still turns into an error report as before.

Existing handlers must keep working. The project class passes this event on to its own listeners, and the error control prints the exception's message, so the error field has to stay a real, single exception. I set it to the first failure's own error instead of wrapping several into an AggregateException, whose message would be a poor thing to show a user. The details go into an extra array on the event arguments, never null, which older handlers can ignore. The error log still gets one entry per failed sync with the same text.

ZuProjectSyncer writes its own event log, and that is where someone will look after a failure. It keeps the "Sync failed" line and follows it with one "Not copied" line per item, giving the source path and the reason. Whoever displays that log sees more lines after a partial failure, which is the point. I also bring the comments on the copier, the event, Sync and the log into line with this.

Tests should hold one file open exclusively and check that a sibling listed later and a top-level file above a blocked subfolder both arrive, that SyncErrorOccured fires exactly once with that one failure, and that SyncFinished does not fire. Another should release the file during a lengthened pause and expect SyncFinished alone. A third should block the destination folder itself and expect an empty failure list, and a fourth should combine Renames with a retry and look for the new name.

@@ -13,14 +13,31 @@
 
 namespace ZuiOSLib
 {
+	/// <summary>A file or folder that a sync left behind, and why.</summary>
+	public class ZuSyncFailure
+	{
+		public string SourcePath;
+		public string DestinationPath;
+		public bool IsFolder;
+		public Exception Error;
+	}
+
 	public class SyncErrorEventArgs : EventArgs
 	{
+		/// <summary>What stopped the sync or, if it went on to the end, the first failure's error.</summary>
 		public Exception error;
+
+		/// <summary>
+		/// What could not be copied, each with its own error. Empty when the sync stopped
+		/// before that, as with a destination that cannot be created.
+		/// </summary>
+		public ZuSyncFailure[] Failures = new ZuSyncFailure[0];
 	}
 
 	/// <summary>
 	/// Copies a folder's files into another, in the background: files the other side lacks, or
-	/// has at another size or time. Top-level names can be renamed on the way.
+	/// has at another size or time. Top-level names can be renamed on the way. What cannot be
+	/// copied does not hold up the rest: it is tried once more at the end, then reported.
 	/// </summary>
 	public class ZuFileCopier
 	{
@@ -30,11 +47,15 @@
 		/// <summary>Top-level file or folder names changed on the way (old name, new name).</summary>
 		public Dictionary<string, string> Renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>Milliseconds to wait before trying again what could not be copied.</summary>
+		public int RetryPause = 500;
+
 		volatile bool syncing;
 		public bool IsSyncing { get { return syncing; } }
 
 		public event EventHandler SyncStarted;
 		public event EventHandler SyncFinished;
+		/// <summary>Raised once, at the end of a sync that had to stop or left something behind.</summary>
 		public event EventHandler<SyncErrorEventArgs> SyncErrorOccured;
 
 		public ZuFileCopier(string sourcePath, string destinationPath)
@@ -49,44 +70,87 @@
 			return Task.Run(() => Sync(direction));
 		}
 
-		/// <summary>Raises SyncFinished when all is copied, SyncErrorOccured when a copy fails.</summary>
+		/// <summary>
+		/// Raises SyncFinished when all is copied, SyncErrorOccured when something is left behind
+		/// after a second attempt or the sync cannot go on.
+		/// </summary>
 		protected virtual void Sync(WorkingDirection direction)
 		{
+			bool write = direction == WorkingDirection.WriteToNetwork;
+			CopyRun run = new CopyRun();
+			Exception error = null;
 			try
 			{
 				if (SyncStarted != null)
 					SyncStarted(this, EventArgs.Empty);
-				if (direction == WorkingDirection.WriteToNetwork)
-					CopyFolder(SourcePath, DestinationPath, true);
-				else
-					CopyFolder(DestinationPath, SourcePath, false);
+				run.From = write ? SourcePath : DestinationPath;
+				run.To = write ? DestinationPath : SourcePath;
+				CopyFolder(run.From, run.To, write, run);
+				RetryFailures(run);
 				syncing = false;
-				if (SyncFinished != null)
+				if (run.Failures.Count > 0)
+					error = run.Failures[0].Error;
+				else if (SyncFinished != null)
 					SyncFinished(this, EventArgs.Empty);
 			}
 			catch (Exception e)
 			{
 				syncing = false;
-				ErrorLog.LogError(e, "Sync " + SourcePath + " " + direction + " " + DestinationPath);
-				if (SyncErrorOccured != null)
-					SyncErrorOccured(this, new SyncErrorEventArgs { error = e });
-			}
-		}
-
-		void CopyFolder(string from, string to, bool rename)
+				error = e;
+			}
+			if (error == null)
+				return;
+			ErrorLog.LogError(error, "Sync " + SourcePath + " " + direction + " " + DestinationPath);
+			if (SyncErrorOccured != null)
+				SyncErrorOccured(this, new SyncErrorEventArgs { error = error, Failures = run.Failures.ToArray() });
+		}
+
+		/// <summary>The two ends of one sync, and what it has failed to copy so far.</summary>
+		class CopyRun
+		{
+			public string From, To;
+			public readonly List<ZuSyncFailure> Failures = new List<ZuSyncFailure>();
+
+			/// <summary>False once an end is gone, as when the network drops: no other file can be copied then.</summary>
+			public bool BothEndsExist { get { return Directory.Exists(From) && Directory.Exists(To); } }
+		}
+
+		void CopyFolder(string from, string to, bool rename, CopyRun run)
 		{
 			Directory.CreateDirectory(to);
 			foreach (string dir in Directory.GetDirectories(from))
-				CopyFolder(dir, Path.Combine(to, NewName(dir, from, rename)), false);
+				CopyItem(dir, Path.Combine(to, NewName(dir, from, rename)), true, run);
 			foreach (string file in Directory.GetFiles(from))
-			{
-				FileInfo src = new FileInfo(file);
-				FileInfo dst = new FileInfo(Path.Combine(to, NewName(file, from, rename)));
-				if (!dst.Exists || dst.Length != src.Length || dst.LastWriteTimeUtc != src.LastWriteTimeUtc)
-				{
-					src.CopyTo(dst.FullName, true);
-					File.SetLastWriteTimeUtc(dst.FullName, src.LastWriteTimeUtc);
-				}
+				CopyItem(file, Path.Combine(to, NewName(file, from, rename)), false, run);
+		}
+
+		/// <summary>Copies a file or subfolder. If that fails it is noted in the run, and the others go on.</summary>
+		void CopyItem(string from, string to, bool isFolder, CopyRun run)
+		{
+			try
+			{
+				if (isFolder)
+					CopyFolder(from, to, false, run);
+				else
+					CopyFile(from, to);
+			}
+			catch (Exception e)
+			{
+				bool itemOnly = e is IOException || e is UnauthorizedAccessException;
+				if (!itemOnly || !run.BothEndsExist)
+					throw;
+				run.Failures.Add(new ZuSyncFailure { SourcePath = from, DestinationPath = to, IsFolder = isFolder, Error = e });
+			}
+		}
+
+		void CopyFile(string from, string to)
+		{
+			FileInfo src = new FileInfo(from);
+			FileInfo dst = new FileInfo(to);
+			if (!dst.Exists || dst.Length != src.Length || dst.LastWriteTimeUtc != src.LastWriteTimeUtc)
+			{
+				src.CopyTo(dst.FullName, true);
+				File.SetLastWriteTimeUtc(dst.FullName, src.LastWriteTimeUtc);
 			}
 		}
 
@@ -94,12 +158,29 @@
 		{
 			string name = Path.GetFileName(path), newName;
 			return rename && folder == SourcePath && Renames.TryGetValue(name, out newName) ? newName : name;
+		}
+
+		/// <summary>
+		/// Tries once more what failed, as a file in use is often free a moment later. What
+		/// fails again is back in the run's failures afterwards.
+		/// </summary>
+		void RetryFailures(CopyRun run)
+		{
+			if (run.Failures.Count == 0)
+				return;
+			Thread.Sleep(RetryPause);
+			foreach (ZuSyncFailure failure in run.Failures.ToArray())
+			{
+				run.Failures.Remove(failure);
+				CopyItem(failure.SourcePath, failure.DestinationPath, failure.IsFolder, run);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Keeps the network copy of a project up to date with the local copy it is worked on in.
 	/// SourcePath is the folder copied from, DestinationPath the one copied to.
+	/// Files a sync had to leave behind are named in the event log.
 	/// </summary>
 	public class ZuProjectSyncer : ZuFileCopier
 	{
@@ -139,7 +220,12 @@
 		{
 			SyncStarted += (s, e) => Log("Sync started");
 			SyncFinished += (s, e) => Log("Sync finished");
-			SyncErrorOccured += (s, e) => Log("Sync failed: " + e.error.Message);
+			SyncErrorOccured += (s, e) =>
+			{
+				Log("Sync failed: " + e.error.Message);
+				foreach (ZuSyncFailure failure in e.Failures)
+					Log("Not copied: " + failure.SourcePath + " (" + failure.Error.Message + ")");
+			};
 		}
 
 		readonly List<string> eventLog = new List<string>();
@@ -150,6 +236,7 @@
 				eventLog.Add(DateTime.Now.ToString("HH:mm:ss") + " " + text);
 		}
 
+		/// <summary>What the syncs did so far, oldest first; a failed one is followed by what it left behind.</summary>
 		public string[] GetEventLog()
 		{
 			lock (eventLog)
